The explanation under an exam question always takes the same background and text colour as the question itself. Once it is shown, nothing sets it apart from the title, and a form cannot tint it without also recolouring the question. Let a form give the explanation its own background colour and its own text colour, each independent of the other. A chosen colour must survive later changes to the question's colours, and clearing it must make the explanation follow the question again. Forms that choose nothing must keep the look they have today.

The control has two colour properties that matter here, SubjectBackColor and ForeColor. Each setter writes the incoming value to both htmSubjectTitle and htmDescription. The comment in SubjectBackColor says this is deliberate, so that the control looks like one surface. That is a sensible default, but it is also the only look on offer: the description label is private, and there is no property that colours it alone.

Writing a colour to htmDescription once, from some new method, would not be enough. SubjectList assigns ForeColor and SubjectBackColor to its items, and probably does so again when the user picks other colours. Each such assignment would overwrite the explanation's tint. The choice therefore has to be remembered in the control, and the two existing setters have to respect it.

I will keep two fields, _descriptionBackColor and _descriptionForeColor, with a public property over each. Color is a struct, so an unset field is Color.Empty, and IsEmpty is a natural test for "nothing chosen, follow the question". That spares me a separate boolean for each colour. It also gives callers an obvious way to undo a choice, which is to assign Color.Empty. I prefer this to a single highlight switch with a built-in tint, because the question colours come from the program's settings and a fixed tint could be unreadable against some of them.

Take SubjectBackColor set to Color.White. At present both labels become white, and there is no way to ask for anything else. With DescriptionBackColor set to Color.LightYellow first, the same assignment will leave the title white and the description light yellow. If the question then changes to Color.Black, the title turns black and the description stays light yellow. Assigning Color.Empty to DescriptionBackColor at that point makes the description black, because the setter falls back to the stored _subjectBackColor. The order of the two assignments does not matter: white first and light yellow second ends in the same state.

Text colour works the same way. With ForeColor at Color.Navy and nothing chosen, IsEmpty is true and the description receives navy, exactly as it does now. With DescriptionForeColor at Color.DarkGreen, the title takes navy and the description keeps dark green. The two choices are independent, so a form can tint only the background and let the text keep following the question. Readable contrast between the two is then the form's responsibility.

Assigning the value a property already holds returns early. This matters mostly for Color.Empty on a fresh control: the label keeps whatever colour it was given when it was created. There is one corner on the way back. If a background is chosen and then cleared before SubjectBackColor was ever set, the label receives Color.Empty, which in Windows Forms means it inherits from its parent. On the text side, clearing writes the control's current ForeColor, which is the colour the title was last given whenever ForeColor has been assigned. Both seem right to me.

The font stays shared between title and description, since the need is about colour and a second font would be a separate decision. Two comments do become false, though. The summary at the top says the colour properties copy each value onto both labels, and the one in SubjectBackColor promises the same colour for both, so each has to mention the exception. The new properties carry Browsable(false) like the colour properties beside them. It still has to be checked that no other part of the control assigns colours to htmDescription directly, as that would bypass the stored choice.

A test should pin down four things for each colour: with nothing chosen, both labels receive the question's colour; a chosen colour survives a later change of the question's colour; clearing the choice restores the question's current colour rather than the one in force when the choice was made; and choosing a background leaves the text colour alone. The third is the easiest to get wrong, so the test should change the question's colour while a choice is active.

@@ -1,7 +1,8 @@
 /*
  * Shows one exam question as a user control and drives the state of its answer area. Fields hold
  * the question data and display state. The colour and font properties copy each value onto the
- * title and description HTML labels. The Finish, ShowTime and ShowSingleMode properties enable,
+ * title and description HTML labels, except that a colour chosen for the description alone wins
+ * over the question's colour. The Finish, ShowTime and ShowSingleMode properties enable,
  * disable, check or uncheck the controls in lstAnswer, and show, hide or dispose the function
  * buttons. BuildAnswer runs when Redraw is set to true, and when SubjectType changes while redraw
  * is on; RefreshShowItem runs when ShowAnswer is set while redraw is on.
@@ -46,6 +47,8 @@
         private bool _showSingleItem;       //单题模式，不显示模式时，自动报告答案
         private SubjectShowTime _showtime;  //答案呈现方式
         private Color _subjectBackColor;    //题目背景色
+        private Color _descriptionBackColor;    //解析背景色，为空时跟随题目背景色
+        private Color _descriptionForeColor;    //解析前置色，为空时跟随面板前置色
 
         /// <summary>
         /// Holds the answer input controls. For single choice and judge questions the code casts
@@ -108,9 +111,10 @@
             {
                 _subjectBackColor = value;
                 // The title and description labels get the same colour as the question, so the
-                // control looks like one surface.
+                // control looks like one surface. A background chosen for the description alone
+                // is kept.
                 htmSubjectTitle.BackColor = value;
-                htmDescription.BackColor = value;
+                htmDescription.BackColor = _descriptionBackColor.IsEmpty ? value : _descriptionBackColor;
             }
         }
         /// <summary>
@@ -124,7 +128,37 @@
             {
                 base.ForeColor = value;
                 htmSubjectTitle.ForeColor = value;
-                htmDescription.ForeColor = value;
+                htmDescription.ForeColor = _descriptionForeColor.IsEmpty ? value : _descriptionForeColor;
+            }
+        }
+        /// <summary>
+        /// 解析背景色，设为 Color.Empty 时跟随题目背景色
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Color DescriptionBackColor
+        {
+            get { return _descriptionBackColor; }
+            set
+            {
+                if (_descriptionBackColor == value) return;
+                _descriptionBackColor = value;
+                // Clearing the choice goes back to the question's current background.
+                htmDescription.BackColor = value.IsEmpty ? _subjectBackColor : value;
+            }
+        }
+        /// <summary>
+        /// 解析前置色，设为 Color.Empty 时跟随面板前置色
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Color DescriptionForeColor
+        {
+            get { return _descriptionForeColor; }
+            set
+            {
+                if (_descriptionForeColor == value) return;
+                _descriptionForeColor = value;
+                // Clearing the choice goes back to the control's current text colour.
+                htmDescription.ForeColor = value.IsEmpty ? ForeColor : value;
             }
         }
         /// <summary>
